In the summary form for pages 2 to 4, what belongs to a page (manual, output kind text, first-display log flag, picture offset, next button) is spread over separate page-number checks. Nothing but a hidden button keeps the form inside that range: a further step forward gives a page 5 with page 2's output text, and stepping back from page 2 leaves it on page 1, which has no manual.

Describe each page in one place and keep the form on pages 2 to 4. Forward on the last page should stay there. Back from page 2 should still return code 2, with page 2 remaining current. The next button should always match the displayed page.

The form shows three summary pages, and the only thing that says which one is current is the integer pageNum_, starting at 2. Four methods that need something page-specific compare that integer again: dispManual picks a manual name, getOutputKind picks a resource key, judgeWriteLog picks a session flag, and btnCommand_Click decides whether the second button is visible. The facts about a single page therefore have to be collected from four different if chains.

The chains also disagree about a number they do not recognise. getOutputKind starts from "30037" and only overrides it for 3 and 4, so any other number gets page 2's text. dispManual leaves the file name empty, and judgeWriteLog does nothing. getGraphIndex has no check on the page at all and simply adds 1. An unexpected page gives a mixture of another page's text, a picture offset nobody chose, and no manual.

Such numbers are possible because btnCommand_Click changes pageNum_ first and looks at the result afterwards. Any index other than 0 increments without a limit. What prevents a fifth page is that the second button is hidden when page 4 is reached. That is a property of the display, not of the paging, and I would rather have the paging itself know where the last page is.

Take page 4 with index 1. Today pageNum_ becomes 5, none of the branches match, retcd stays 0 and setData runs. The number label starts with 5, the output text comes from "30037", and kind is 6, so a 2W device would get picture 21 where page 4 uses 20. With the new lines hasNextPage is false at position 2 of three entries, the position does not move, and the redraw yields page number 4, key "30039" and kind 5 again.

The other end has a milder form of the same thing. On page 2 with index 0, pageNum_ drops to 1 and the method returns 2 without a redraw. The returned code is right, but the form object is left on a page it does not own: dispManual would pass an empty file name, and a second press with index 0 would take it to 0, return 0 and redraw. Under the new lines the same press returns 2 and leaves the position at 0, so page 2 stays current, its manual is still found, and a repeated press returns 2 again.

I want one list that says what each page is, so PAGES holds three SummaryPage entries in display order, each with its number, output kind key, manual name and first-display flag name. The current page becomes a position in that list, summaryIndex_, and getCurrentPage hands out the entry. Since the position only moves when there is a neighbour to move to, the lookup is always inside the array and needs no fallback.

A smaller remedy would be to clamp pageNum_ and leave the if chains alone. That closes the range problem but keeps the four parallel lists, and adding or reordering a page would still mean finding all of them. The opposite extreme, one form class per page, would be heavy: the pages share the same control, labels and redraw, and differ only in a handful of values. A small private class with readonly fields fits that amount of difference.

I keep the page number as a field of the entry instead of deriving it from the position. The number is shown to the user in the second label and also feeds the picture offset, where kind is the number plus 1. Pages 2, 3 and 4 therefore still give kinds 3, 4 and 5, and the example in the comment, 2W on page 3 giving 19, still holds. I only reword that comment so that it no longer refers to the old field.

The second button is worth treating separately. At present it is shown on arriving at page 3 from page 4 and hidden on arriving at page 4, so its state depends on the route taken. The header says designDisplay builds the buttons and then calls setData; it probably builds them visible, so rebuilding the screen while on page 4 would offer a step forward that should not exist. Setting Visible from hasNextPage inside setData makes the button follow the page on every redraw, whichever way the redraw came about. On page 2 and page 3 it evaluates to true, and on page 4 to false, which is what paging gives today.

For the log, the rule stays as the comment there states it: the flag is cleared before writing, so each page logs once until MAGNEWSummary resets the flags. The three branches differ only in the flag name, so a single check using the name from the current entry does the same. The cast to bool still needs the flag to be present in the session, exactly as before. I store the flag names as strings; the session attribute keys are probably string constants, like the manual names already assigned to a string, and that is worth confirming when compiling.

Callers should see little of this. MAGNEWFactory creates the form with new MAGNEWSummary2(), and I leave the construction without arguments. The signature of btnCommand_Click and its codes 0 and 2 also stay. pageNum_ is private, so nothing outside the class can be reading it. The visible differences are confined to the cases above: the forward press on the last page, the state after stepping back from page 2, and the button when the screen is rebuilt on page 4.

On style, the file uses ArrayList and plain readonly fields, so I stay with a typed array and a simple constructor and avoid newer language features. The class is nested and private because its contents mean nothing outside this form. PAGES is an instance readonly field written in capitals, in line with the constants next to it. The header comment and the remark about page in designDisplay both name pageNum_, so they have to change too, or they would point at something that no longer exists.

A test should first walk forward from page 2 through 4 and check for each page the number label, the output text, kind as reflected in the picture index, the manual name and the button state, then walk back and compare the same values. Next come the edges: a forward press on page 4 returns 0 and leaves everything as page 4, and a back press on page 2 returns 2 twice in a row, with page 2's manual still chosen.

Two further checks complete it. Running designDisplay again while page 4 is current should leave the second button hidden. And with all three first-display flags set to true, going forward to page 4 and back to page 2 should write exactly three log entries, one per page, with each flag false afterwards. That pins down that moving the flag names into the list has not given two pages the same flag, which is the most likely slip in a table like this.

@@ -1,8 +1,9 @@
 /*
- * Shows summary pages 2 to 4 on one picture form. pageNum_ holds the current page, and each page
- * change redraws the graphic index and labels. designDisplay builds one screen control with two
+ * Shows summary pages 2 to 4 on one picture form. PAGES describes each page and summaryIndex_ holds
+ * the position of the current one. Each page change redraws the graphic index, the labels and the
+ * second button. designDisplay builds one screen control with two
  * labels, a picture and two command buttons, then calls setData. btnCommand_Click moves between
- * pages and hands control back when the page falls to 1. Each page is logged only on its first
+ * pages and hands control back on a step back from page 2. Each page is logged only on its first
  * display after MAGNEWSummary.designDisplay resets the session flags.
  */
 using System;
@@ -36,8 +37,16 @@
 		/// <summary> DB情報 </summary>
 		private MAGNEWDatabase db_;
 
-		/// <summary>ページ番号</summary>
-		private int pageNum_ = 2;
+		/// <summary>現在ページの位置(PAGESの添字)</summary>
+		private int summaryIndex_ = 0;
+
+		/// <summary>ページ定義の一覧(表示順)</summary>
+		private readonly SummaryPage[] PAGES = new SummaryPage[]
+		{
+			new SummaryPage(2, "30037", MAGNEWConstant.MANUAL_SUMMARY2, MAGNEWConstant.SESSION_FIRST_DISP_SUMMARY2),
+			new SummaryPage(3, "30038", MAGNEWConstant.MANUAL_SUMMARY3, MAGNEWConstant.SESSION_FIRST_DISP_SUMMARY3),
+			new SummaryPage(4, "30039", MAGNEWConstant.MANUAL_SUMMARY4, MAGNEWConstant.SESSION_FIRST_DISP_SUMMARY4)
+		};
 
 		/// <summary>デフォルトのフォントサイズ</summary>
 		private readonly float DEFAULT_FONTSIZE = 9.75f;
@@ -82,40 +91,28 @@
 			// ページ加算減算
 			if (index == 0)
 			{
-				// ページ減算
-				this.pageNum_--;
-			}
-			else
+				if (this.summaryIndex_ == 0)
+				{
+					// Stepping back from page 2 returns code 2 and skips the redraw. The position
+					// stays on page 2.
+					retcd = 2;
+				}
+				else
+				{
+					// ページ減算
+					this.summaryIndex_--;
+				}
+			}
+			else if (this.hasNextPage())
 			{
 				// ページ加算
-				this.pageNum_++;
-			}
-
-			// ページによって又はスライドボタンによって遷移先画面を制御する。
-			if (pageNum_ == 1)
-			{
-				// Stepping back from page 2 reaches page 1, which returns code 2 and skips the
-				// redraw.
-				retcd = 2;
-			}
-			// Ｐ４→Ｐ３
-			else if (this.pageNum_ == 3 && index == 0)
-			{
-				// Now Bar表示
-				sc_.CmdButtonList[1].Visible = true;
-			}
-			// Ｐ４
-			else if (this.pageNum_ == 4)
-			{
-				// Now Bar非表示
-				sc_.CmdButtonList[1].Visible = false;
+				this.summaryIndex_++;
 			}
 
 			// Pページの再描画
 			if (retcd == 0)
 			{
-				// Hiding the second button on page 4 stops further increments, and stepping back
-				// to page 3 shows it again.
+				// setData also shows or hides the second button to match the page.
 				this.setData();
 			}
 
@@ -160,7 +157,7 @@
 			this.alScreenObject = screenObjects;
 
 			this.page = 0;
-			// Only one screen control is registered, so page stays 0 while pageNum_ tracks the
+			// Only one screen control is registered, so page stays 0 while summaryIndex_ tracks the
 			// summary page.
 			this.screenControl = (MAGNEWForm.ScreenControl)alScreenObject[page];
 
@@ -223,26 +220,8 @@
 			// ファイルパスを取得
 			string fPath = base.getFilePath(MAGNEWConstant.DEVICE_MAGNEW);
 
-			// マニュアル名を初期化
-			string fileName = "";
-
-			// マニュアル名をページ番によって変更
-			if (pageNum_ == 2)
-			{
-				// Outside pages 2 to 4 the file name stays empty.
-				fileName = MAGNEWConstant.MANUAL_SUMMARY2;
-			}
-			else if (pageNum_ == 3)
-			{
-				fileName = MAGNEWConstant.MANUAL_SUMMARY3;
-			}
-			else if (pageNum_ == 4)
-			{
-				fileName = MAGNEWConstant.MANUAL_SUMMARY4;
-			}
-
-			// マニュアルを表示する
-			base.manualShow(fPath, fileName);
+			// 現在ページのマニュアルを表示する
+			base.manualShow(fPath, this.getCurrentPage().ManualName);
 		}
 
 		#endregion manual
@@ -250,6 +229,57 @@
 		#endregion メソッド
 
 		#region private関数
+
+		#region ページ定義
+
+		/// <summary>
+		/// １ページ分の定義情報
+		/// </summary>
+		private class SummaryPage
+		{
+			/// <summary>ページ番号</summary>
+			public readonly int Number;
+
+			/// <summary>出力形態のリソースキー</summary>
+			public readonly string OutputKindKey;
+
+			/// <summary>マニュアル名</summary>
+			public readonly string ManualName;
+
+			/// <summary>初回表示フラグのセッションキー</summary>
+			public readonly string FirstDispKey;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			public SummaryPage(int number, string outputKindKey, string manualName, string firstDispKey)
+			{
+				this.Number = number;
+				this.OutputKindKey = outputKindKey;
+				this.ManualName = manualName;
+				this.FirstDispKey = firstDispKey;
+			}
+		}
+
+		/// <summary>
+		/// 現在ページの定義を取得する
+		/// </summary>
+		/// <returns>現在ページの定義</returns>
+		private SummaryPage getCurrentPage()
+		{
+			return this.PAGES[this.summaryIndex_];
+		}
+
+		/// <summary>
+		/// 次のページがあるかどうかを判定する
+		/// </summary>
+		/// <returns>true:次ページあり / false:最終ページ</returns>
+		private bool hasNextPage()
+		{
+			return this.summaryIndex_ < this.PAGES.Length - 1;
+		}
+
+		#endregion ページ定義
 
 		#region slideButton
 
@@ -260,11 +290,11 @@
 		private int getGraphIndex()
 		{
 			int graphIndex = 0;
-			// kind is pageNum_ + 1. For example, 2W on page 3 gives 15 + 4 = 19, and 4W with range
+			// kind is the page number + 1. For example, 2W on page 3 gives 15 + 4 = 19, and 4W with range
 			// index 0 on page 2 gives 3. Range 1 or 2 uses the dual base and range 3 or 4 the
 			// reverse base, chosen by whether the output mode index is 0. A 4W range index above 4
 			// leaves 0.
-			int kind = this.pageNum_ + 1;
+			int kind = this.getCurrentPage().Number + 1;
 			// 2Ｗ
 			if (db_.DeviceType == 0)
 			{
@@ -319,17 +349,7 @@
 		/// <returns>出力形態</returns>
 		private string getOutputKind()
 		{
-			string outputKind = this.rm_.GetString("30037");
-			if (pageNum_ == 3)
-			{
-				outputKind = this.rm_.GetString("30038");
-			}
-			else if (pageNum_ == 4)
-			{
-				outputKind = this.rm_.GetString("30039");
-			}
-
-			return outputKind;
+			return this.rm_.GetString(this.getCurrentPage().OutputKindKey);
 		}
 
 		/// <summary>
@@ -354,7 +374,10 @@
 			this.sc_.LabelList[0].Value = log;
 
 			// 番号表示
-			this.sc_.LabelList[1].Value = pageNum_ + rm_.GetString("30033");
+			this.sc_.LabelList[1].Value = this.getCurrentPage().Number + rm_.GetString("30033");
+
+			// 最終ページでは次ページボタンを非表示にする
+			this.sc_.CmdButtonList[1].Visible = this.hasNextPage();
 
 			// 画面表示と同時にログを流す。
 			judgeWriteLog();
@@ -383,23 +406,12 @@
 		{
 			// The flag is cleared before writing, so each page logs once until MAGNEWSummary
 			// resets the flags. The cast needs those flags to be present in the session.
-			if (pageNum_ == 2 && (bool)session_.getAttribute(MAGNEWConstant.SESSION_FIRST_DISP_SUMMARY2))
-			{
-				session_.setAttribute(MAGNEWConstant.SESSION_FIRST_DISP_SUMMARY2, false);
+			string firstDispKey = this.getCurrentPage().FirstDispKey;
+
+			if ((bool)session_.getAttribute(firstDispKey))
+			{
+				session_.setAttribute(firstDispKey, false);
 				this.writeLog();
-				return;
-			}
-			else if (pageNum_ == 3 && (bool)session_.getAttribute(MAGNEWConstant.SESSION_FIRST_DISP_SUMMARY3))
-			{
-				session_.setAttribute(MAGNEWConstant.SESSION_FIRST_DISP_SUMMARY3, false);
-				this.writeLog();
-				return;
-			}
-			else if (pageNum_ == 4 && (bool)session_.getAttribute(MAGNEWConstant.SESSION_FIRST_DISP_SUMMARY4))
-			{
-				session_.setAttribute(MAGNEWConstant.SESSION_FIRST_DISP_SUMMARY4, false);
-				this.writeLog();
-				return;
 			}
 		}
 
